After a successful save the grid below the query fields keeps showing the old values, and a newly added resource does not appear in it at all until the user presses F3 or changes a query field. The grid should refresh itself after a successful save and point to the saved row, so the user can confirm at a glance what was stored without losing their place.

Today tsbSave_Click checks the required keys, fills TranObj, calls TranObj.Save() and shows either the success message or DBPub.DataObj.ErrDes. Nothing touches bDataGrid on the success path. The grid was filled earlier by LoadGridd, so after a save it is stale. Take a row whose grid value for UsedAmount is 5. The user clicks it, types 12 and saves. "保存成功！" appears, but the grid still shows 5 until the user presses F3 or leaves the date field. If the saved ResourceID was not in the grid before, because it is a new record for that date, the row is missing entirely. That makes it look as if the save did nothing.

The reload itself should mirror what the form already does when the date changes: bDataGrid.Clear() followed by LoadGridd(). I do not want to reuse tsbQry_Click or Loadfrm as they stand. tsbQry_Click calls ClearOther, which would blank the detail fields the user just saved. Loadfrm expects an ID argument that it ignores. Keeping the detail fields filled after the save is the point: they already hold the stored values, and the user may want to adjust them again. LoadGridd filters on the query fields, and CheckRule requires the resource type and date type among them. TranObj.RESOURCETYPEID, DATETYPEID and CURDATE were set from those same fields in FillToClass. So the saved record falls inside the reloaded result.

After the reload I locate the saved row by comparing column 0, which is ResourceID as in bDataGrid_CellClick, with TranObj.RESOURCEID, and I highlight it. The loop stops before RowCount - 1 for the same reason CellClick excludes the last row. The comparison goes through Convert.ToString so an empty cell value compares as "" instead of throwing. I mark the cell as selected and scroll it into view with FirstDisplayedScrollingRowIndex. I avoid setting CurrentCell, which would throw if column 0 were hidden. I also avoid row.Selected, which depends on the grid's selection mode. bDataGrid is probably a DataGridView subclass, given the DataGridViewCellEventArgs handler, so ClearSelection and these members should be available. Selecting a cell this way does not raise CellClick, so TranObj and the detail fields are not reloaded from the database. That is correct, because they already match what was stored.

Edge cases: on a failed save, or when FillToClass throws a parse error, the method returns or takes the else branch before any reload, so the grid stays exactly as it was. If for some reason no row matches, the helper simply selects nothing. The reload happens before the success message, so the modal message sits over an already refreshed grid. The messages, their texts and the save order are unchanged.

A test should pin down three things. After saving row R01 with UsedAmount changed from 5 to 12, the grid shows 12 and R01 is highlighted while the detail fields still read 12. A save for a ResourceID not previously listed makes that row appear. A failed save leaves the grid contents untouched.

@@ -64,6 +64,11 @@
 
             if (TranObj.Save())
             {
+                // Reload the grid so it shows the stored values (or the new row), then mark the
+                // saved record. The detail fields are kept, since they already hold what was saved.
+                bDataGrid.Clear();
+                LoadGridd();
+                SelectGridRow(TranObj.RESOURCEID);
                 Global.MsgInfo("保存成功！", Global.EnumMsgType.Info);
             }
             else
@@ -131,6 +136,25 @@
             btxtInPutStr.Clear();
         }
 
+        /// <summary>
+        /// Highlights the grid row whose column 0 (ResourceID) matches the given ID and scrolls it
+        /// into view. Does not raise CellClick, so TranObj and the detail fields stay as they are.
+        /// </summary>
+        private void SelectGridRow(string resourceID)
+        {
+            // The last row is skipped, as in CellClick.
+            for (int i = 0; i < bDataGrid.RowCount - 1; i++)
+            {
+                if (Convert.ToString(bDataGrid.Rows[i].Cells[0].Value) == resourceID)
+                {
+                    bDataGrid.ClearSelection();
+                    bDataGrid.Rows[i].Cells[0].Selected = true;
+                    bDataGrid.FirstDisplayedScrollingRowIndex = i;
+                    return;
+                }
+            }
+        }
+
 
         #endregion
 
